The three shuffle instructions (PSHUFD, PSHUFHW, PSHUFLW) read their order selector by converting the whole value of the selector register to int. The selector is an 8-bit immediate, so only its low byte should matter. Today a register whose value has bits above bit 7 leaks those bits into the decoding. A value too large for int can make the instruction fail outright, and a value kept in signed form may not decode as the intended byte. The shuffles should use exactly the low eight bits of the selector and ignore the rest.

All three shuffle classes start Execute the same way. They call `(int)this.registers[2].valor` and pass the result to their private GetBits, which calls `Utils.GetBit(valor, bit, 8)` on bit pairs 0–1, 2–3, 4–5 and 6–7. The third operand stands in for the imm8 of the real instruction. The program uses it that way: the SIMD tests shuffle with `PSHUFLW xmm10,xmm11,AL`, so the selector is an ordinary register whose value the shuffle reads.

The weakness is the conversion. It takes the full `valor` of whatever register is named and converts it straight to int. Nothing says that only eight bits belong to the selector. The explicit cast suggests `valor` is not an int. It is probably the same BigInteger that GetWord hands back, since PSHUFHW and PSHUFLW store words as BigInteger. If so, any value above int.MaxValue makes the conversion throw OverflowException before a single field is decoded. If `valor` is a wider integer type instead, the cast silently truncates. Either way, the int that reaches GetBits may carry more than the byte the instruction defines.

The second case is the sign. If a byte register is kept in signed form, a selector of 0xE4 arrives as -28. What GetBits then returns depends on how `Utils.GetBit` treats the bits of a negative int with a width argument of 8. A selector should not rely on that. On the real instruction the imm8 is just eight bits with no sign.

Take a concrete example. Suppose the selector register holds 0xFFFFFF1B, that is 4294967067 as an unsigned value. With the present lines, and probably a BigInteger `valor`, `(int)this.registers[2].valor` throws, so PSHUFD never reverses anything. With the fix, the value is masked to 0x1B = 27. The fields decode as 3, 2, 1, 0, and PSHUFD reverses the four dwords, exactly as the comment above the read promises for selector 0x1B.

Now take 0xE4 held as -28. Under the present code GetBits is handed -28 and the outcome depends on GetBit. After masking, -28 & 0xFF is 228 = 0xE4. The fields become 0, 1, 2, 3, and PSHUFLW leaves words 0 to 3 in order, which is what its own comment describes for 0xE4. For a selector that already lies in 0 to 255, such as the AL in the existing test, masking changes nothing, so today's results stay as they are.

The fix is to reduce the selector to its low byte before converting it to int: `(int)(valor & 0xFF)`. The mask runs on the original type, so the conversion can no longer overflow. BigInteger's `&` works on two's-complement bits, so a negative value yields its low byte as a non-negative number. The same expression also compiles if `valor` turns out to be long or ulong, because 0xFF is a non-negative constant.

I considered masking inside GetBits. That would be too late. The overflow happens at the cast in Execute, before GetBits is ever called, so the reduction has to come before the conversion.

I also considered leaving GetBits alone and changing each caller to pass `value & 0xFF`. That leaves the throwing cast in place. I also considered replacing `Utils.GetBit` with my own shifts. That changes a dependency that works fine for in-range values and has nothing to do with the defect. Once the value is guaranteed to lie in 0 to 255, GetBit with width 8 gets exactly what its width argument implies.

Each class gets a small private helper, LerSeletor, that takes the selector Register and returns the masked byte. Execute calls it where the cast used to be. I put the helper in each class rather than in a shared place because the file already repeats GetBits in every shuffle class. Keeping the selector logic next to GetBits matches that style and touches nothing outside these three classes. The name follows the Portuguese naming already used for `seletor` and `origem`.

That makes two places per shuffle class, plus one comment line in PSHUFD's GetBits: the line that reads the selector, and the spot after GetBits where the helper goes. The PSHUFD GetBits comment now states that the incoming value is already limited to the imm8 byte, so the comment about combining bits stays true. The PSHUFD comment about 0x1B and the PSHUFLW comment about 0xE4 remain correct, and with the mask they now hold no matter what the rest of the register contains.

Nothing else in the shuffles changes. The source dwords or words are still captured in `origem` before any write. The untouched quadword is still copied from the source first. The four writes still use the same positions for any in-range selector. Constructors keep their signatures, so the parser and the existing test lines compile and behave as before. The other instructions in the file do not read a selector, so they are left as they are.

A test should pin down three things. First, a selector register whose value has bits set above bit 7, for example 0x1B plus high bits, gives the same shuffle as plain 0x1B for PSHUFD, PSHUFHW and PSHUFLW. Second, such a value no longer throws. Third, an in-range selector such as the AL used today still yields the same words as before.

@@ -116,7 +116,8 @@
 
             // Each two-bit field picks a source dword. For example, selector 0x1B (00 01 10 11)
             // gives positions 3, 2, 1, 0 and reverses the order.
-            int value = (int)this.registers[2].valor;
+            // Only bits 0 to 7 of the selector register count; anything above them is ignored.
+            int value = LerSeletor(this.registers[2]);
             
             int position = 0;
             // The source dwords are read before the destination is written, so one register can
@@ -139,9 +140,16 @@
         private int GetBits(int valor, int bit0, int bit1)
         {
             // Combines two selector bits, with bit0 as the low bit, into a position from 0 to 3.
-            // For example, bits 1 and 1 give 3.
+            // For example, bits 1 and 1 give 3. valor is already limited to the imm8 byte.
             return Utils.GetBit(valor, bit0, 8) + Utils.GetBit(valor, bit1, 8) * 2;
                           // utilizado para colocar ordem de trás pra frente
+        }
+        private int LerSeletor(Register seletor)
+        {
+            // The selector is an imm8: only its low byte is used. Masking before the conversion
+            // keeps a wide register value from overflowing int, and a value kept signed, such as
+            // -28, still reads as the byte 0xE4.
+            return (int)(seletor.valor & 0xFF);
         }
     }
 
@@ -159,7 +167,8 @@
         public override void Execute()
         {
 
-            int value = (int)this.registers[2].valor;
+            // Only bits 0 to 7 of the selector register count; anything above them is ignored.
+            int value = LerSeletor(this.registers[2]);
 
             int position = 0;
             
@@ -188,6 +197,13 @@
             return Utils.GetBit(valor, bit0, 8) + Utils.GetBit(valor, bit1, 8) * 2;
             // utilizado para colocar ordem de trás pra frente
         }
+        private int LerSeletor(Register seletor)
+        {
+            // The selector is an imm8: only its low byte is used. Masking before the conversion
+            // keeps a wide register value from overflowing int, and a value kept signed, such as
+            // -28, still reads as the byte 0xE4.
+            return (int)(seletor.valor & 0xFF);
+        }
     }
     public class PSHUFLW : Instrucao
     // essas operações são relativas a instrução, já que não estão conectados de forma lógica em nada
@@ -203,7 +219,8 @@
         public override void Execute()
         {
 
-            int value = (int)this.registers[2].valor;
+            // Only bits 0 to 7 of the selector register count; anything above them is ignored.
+            int value = LerSeletor(this.registers[2]);
 
             int position = 0;
 
@@ -232,5 +249,12 @@
             return Utils.GetBit(valor, bit0, 8) + Utils.GetBit(valor, bit1, 8) * 2;
             // utilizado para colocar ordem de trás pra frente
         }
+        private int LerSeletor(Register seletor)
+        {
+            // The selector is an imm8: only its low byte is used. Masking before the conversion
+            // keeps a wide register value from overflowing int, and a value kept signed, such as
+            // -28, still reads as the byte 0xE4.
+            return (int)(seletor.valor & 0xFF);
+        }
     }
 }
